The rule tests repeat the same shapes over and over: angle checks that spell out `Euler (...).x` or `.y` with a precision each time, hand-written loops that press the same command several times, and on/off checks. Some of those checks fold two objects into one condition, such as `On ("see2") && On ("see3")` or `Animating ("SideUI") || On ("showStrip")`. When one of those fails, the report does not say which object was wrong. The tests should read as the rules they check and name the offending object on failure. No check should be dropped or loosened.

Each test in this class drives the Showroom scene with text commands and then inspects state, and each does it in nearly the same words. Pitch is read as `Euler ("pCameraObject").x` and yaw as `Euler ("pTargetObject").y`, each wrapped in `Assert.Equal` with a precision of 2 or 1. Visibility is read through `On (name)` wrapped in `Assert.True` or `Assert.False`. Repeated presses are written as a `for` loop around a single `Run` call, once with 8 presses of `GallerySwipe OnNext` and once with 10 presses of `NextBtn OnNext`.

The repetition itself is harmless. The problem is that it pushes the tests toward cramming checks together. `Assert.True (On ("see2") && On ("see3"))` and `Assert.False (Animating ("SideUI") || On ("showStrip"))` each pack two facts into one boolean. Take the back button test when `see2` is on but `see3` is off. The combined assertion fails with a bare true/false failure, and nothing says whether `see2` or `see3` was the one that broke. The intro test has the same gap: a failure there could mean the side UI is still animating, or that `showStrip` is still on.

I want small helpers that match the vocabulary the tests already use. `AssertPitch` and `AssertYaw` take the expected angle, the object name and the precision, and make exactly the `Assert.Equal (expected, Euler (name).x or .y, precision)` call the tests make now. The values and precisions stay what they are. `80f` and `0f` at 2 places for the camera, `360f - 150 - 190` at 1 place for the target after the coast, and `331f` and `318f` at 2 places in the two-finger test are copied as they stand. The header comment about precision arguments stays true.

For visibility, `AssertOn` and `AssertOff` take `params string[]` and check each name on its own, passing the name in the failure message through the `Assert.True (bool, string)` and `Assert.False (bool, string)` overloads. With that, `On ("see2") && On ("see3")` becomes `AssertOn ("see2", "see3")`. This is the same requirement that both are on, but in the case above it now fails with "see3 should be on". The intro check splits into `Assert.False (Animating ("SideUI"), ...)` and `AssertOff ("showStrip")`. A conjunction of negatives is exactly the negated disjunction, so nothing gets looser, and each failure is named.

For the loops, `RunTimes (times, command)` keeps the loop inside the helper and still issues one `Run (command)` per iteration. I considered building a string array and passing it to `Run` in one call, since `Run` clearly accepts several commands. But I would only be probably right that one call with eight commands behaves like eight calls, and a refactor should not stake the gallery test on that. Calling `Run` once per press, as the tests do today, keeps the behaviour identical. The comments about eight presses overshooting to index 7 and ten presses stopping the counter at 9 still describe the calls, so they stay.

I also looked at folding the common `"frames 1", "touch began 100 100 0 0"` opening of the two drag tests into a helper. In the second test that pair shares a `Run` call with the first `touch moved`. Splitting it would change how the commands are grouped into calls, which is the same uncertainty I just avoided, so I leave those lines alone. The two-finger `Input.touches` setup appears only once and gains nothing from a helper.

The helpers go at the top of the class, before the first `[Fact]`, so a reader meets the vocabulary before the tests use it. They stay private and take plain strings and floats, so they touch nothing the base `SceneTest` or the runner depends on. Since `On` already returns a bool and `Euler` already yields something with `.x` and `.y`, the helpers call only what the tests already call.

Walking through the gallery example as it will read: after `Run ("frames 1", "GallerySwipe OnPrevious")` the test still asserts index 0 and `AssertOff ("GallerySwipe.preArrow")`. `RunTimes (8, "GallerySwipe OnNext")` then presses eight times, and the index must be 7, the sprite `GallerySwipe.stocks[7]`, and `GallerySwipe.nextArrow` off. `RunTimes (10, "NextBtn OnNext")` follows, with `Variables.i` at 9 and `nextBtn` off. These are the same commands in the same order, with the same expected values.

Every assertion that exists now still exists afterwards. Two of them become two separate assertions each, which is stricter only in how a failure is reported. The sprite checks, `Variables.backBtn`, `Variables.featureVid`, the printed-output check and the `set` commands in the optional button test are left exactly as they are. They already state one fact per line and have no repeated shape worth a helper.

What the tests pin down does not change. The drag clamps pitch between 80 and 0 degrees, the coast settles the target at 20 degrees of yaw, and a second finger ends the drag at 331 then 318 degrees. The intro leaves the side UI alone when another panel is chosen, and the back button pages through three views. The gallery and strip stop at their ends and hide the arrow on that side. A failure in any combined on/off check now names the object responsible.

@@ -11,18 +11,44 @@
 /// </summary>
 public class RuleTests : SceneTest {
 
+	void RunTimes (int times, string command) {
+		for (int n = 0; n < times; n++) {
+			Run (command);
+		}
+	}
+
+	void AssertPitch (float expected, string name, int precision) {
+		Assert.Equal (expected, Euler (name).x, precision);
+	}
+
+	void AssertYaw (float expected, string name, int precision) {
+		Assert.Equal (expected, Euler (name).y, precision);
+	}
+
+	void AssertOn (params string[] names) {
+		foreach (string name in names) {
+			Assert.True (On (name), name + " should be on");
+		}
+	}
+
+	void AssertOff (params string[] names) {
+		foreach (string name in names) {
+			Assert.False (On (name), name + " should be off");
+		}
+	}
+
 	[Fact]
 	public void DragClampsThePitchAndCapsTheCoast () {
 		// The first frame lets the scene start before any touch arrives, and a 100-unit drag
 		// already reads 80 degrees of pitch.
 		Run ("frames 1", "touch began 100 100 0 0", "touch moved 100 0 0 -100");
-		Assert.Equal (80f, Euler ("pCameraObject").x, 2);
+		AssertPitch (80f, "pCameraObject", 2);
 		Run ("touch moved 100 200 0 200");
-		Assert.Equal (0f, Euler ("pCameraObject").x, 2);
+		AssertPitch (0f, "pCameraObject", 2);
 		// After the finger lifts, 40 frames let the target keep turning on its own.
 		Run ("touch moved 200 200 100 0", "touch ended 200 200 0 0", "frames 40");
 		// 360 - 150 - 190 works out to 20 degrees of yaw.
-		Assert.Equal (360f - 150 - 190, Euler ("pTargetObject").y, 1);
+		AssertYaw (360f - 150 - 190, "pTargetObject", 1);
 	}
 
 	[Fact]
@@ -33,9 +59,9 @@
 		Touch finger = new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2 (10, 0) };
 		Input.touches = new[] { finger, finger };
 		Engine.Frame ();
-		Assert.Equal (331f, Euler ("pTargetObject").y, 2);
+		AssertYaw (331f, "pTargetObject", 2);
 		Run ("touch moved 120 100 10 0");
-		Assert.Equal (318f, Euler ("pTargetObject").y, 2);
+		AssertYaw (318f, "pTargetObject", 2);
 	}
 
 	[Fact]
@@ -44,20 +70,21 @@
 		// runs.
 		Variables.panel = 2;
 		Run ("frames 120");
-		Assert.True (On ("uiCam"));
-		Assert.False (Animating ("SideUI") || On ("showStrip"));
+		AssertOn ("uiCam");
+		Assert.False (Animating ("SideUI"), "SideUI should not be animating");
+		AssertOff ("showStrip");
 	}
 
 	[Fact]
 	public void BackButtonStepsThroughThreePages () {
 		Run ("BackBtn OnPress");
 		Assert.Equal ("evolSel", Sprite ("evolBtn"));
-		Assert.True (On ("see1"));
-		Assert.False (On ("see2"));
+		AssertOn ("see1");
+		AssertOff ("see2");
 		Run ("BackBtn OnPress");
 		Assert.Equal ("conText", Sprite ("conceptViewer"));
-		Assert.False (On ("see1"));
-		Assert.True (On ("see2") && On ("see3"));
+		AssertOff ("see1");
+		AssertOn ("see2", "see3");
 		Run ("BackBtn OnPress");
 		Assert.Equal ("lymText", Sprite ("conceptViewer"));
 		Assert.Equal ("lymSel", Sprite ("lymBtn"));
@@ -68,20 +95,16 @@
 	public void GalleryAndStripStopAtTheirEndsAndHideThatArrow () {
 		Run ("frames 1", "GallerySwipe OnPrevious");
 		Assert.Equal (0, Variables.imageIndex);
-		Assert.False (On ("GallerySwipe.preArrow"));
+		AssertOff ("GallerySwipe.preArrow");
 		// Eight presses from index 0 reach one past the last image, so the index must stop at 7.
-		for (int n = 0; n < 8; n++) {
-			Run ("GallerySwipe OnNext");
-		}
+		RunTimes (8, "GallerySwipe OnNext");
 		Assert.Equal (7, Variables.imageIndex);
 		Assert.Equal ("GallerySwipe.stocks[7]", Sprite ("GallerySwipe.toChange"));
-		Assert.False (On ("GallerySwipe.nextArrow"));
+		AssertOff ("GallerySwipe.nextArrow");
 		// Ten presses likewise overshoot the strip, whose counter must stop at 9.
-		for (int n = 0; n < 10; n++) {
-			Run ("NextBtn OnNext");
-		}
+		RunTimes (10, "NextBtn OnNext");
 		Assert.Equal (9, Variables.i);
-		Assert.False (On ("nextBtn"));
+		AssertOff ("nextBtn");
 	}
 
 	[Fact]
